The tag_block notification test cannot reliably tell one block from another. It compares the text of the blocks, and it puts the same block in both slots before swapping, so a swap that moves nothing still passes. Silence after unregistering is checked only with Clear, which the test never shows to raise a notice at all. Nothing covers two subscribers when one leaves. Make the notification tests prove which block each notice carries, that a swap really reorders the blocks, that an unregistered subscriber hears nothing, and that a remaining one still hears everything.

The test turns each notification into a string at the moment it arrives: the notification name, a colon, then the arguments joined by commas. The expected strings are built by concatenating first and second, so a block is represented only by whatever its ToString returns. Both are fresh cached_data_block objects with nothing set on them, so their texts are probably identical. In that case the assertion checks the kind of notice and the index, but not which block came with it.

BlockChanged shows this best. The comment promises the old item, the new item and index 1, and the expected string is first, then second, then 1. If tag_block passed the two items the other way round, the string would read second, first, 1. With equal texts that is the very same string, and the test passes. What I want compared is "BlockChanged:first,third,1", where a reversed pair gives "BlockChanged:third,first,1" and fails.

The second weakness does not depend on ToString at all. Insert leaves second at 0 and first at 1, and then second is assigned to slot 1, so the block holds second twice. Swap(0, 1) then exchanges an object with itself, and RemoveAt(0) removes second whether or not the swap did anything. The BlocksSwapped notice is checked, but the swap behind it is not. Putting a third block into slot 1 fixes that: the order is second, third before the swap and third, second after it. A swap that only announces itself would make the last notice "BlockRemoved:second,0" instead of "BlockRemoved:third,0".

The third weakness is the check on unregistering. Clear is the only call made after UnregisterSubscriber, and the test expects five notices. Yet nothing here establishes that Clear raises a notice when somebody is listening. If it never does, the count stays at five even when UnregisterSubscriber does nothing. AddNewBlock, on the other hand, is known to raise BlockAdded from the start of the same test. Calling it after Clear makes the silence mean something: a subscriber that was not removed would collect at least a sixth entry.

To tell the blocks apart I need identity rather than text. One option is to keep the raw arguments and run Assert.Same on each, but that scatters the five expected notices over a dozen lines and loses the one list that shows the whole sequence at a glance. Another is to give the blocks differing contents, but that ties a notification test to the fields of cached_data_block and to how it prints. I prefer a small recorder inside the test class that lets a test name its blocks, matches them by reference and writes the name into the string. The expected list then stays as readable as it is now, and failures read well too.

There is one ordering problem. AddNewBlock creates first and sends its notice before it returns, so at that moment the test has no reference to name. The recorder therefore has to store the notification and its arguments, and build the text only when the list is read. Because the text is now built later, I copy the argument array on arrival, so that a sender reusing its array cannot change what was heard. Blocks themselves are kept by reference, which is exactly what the naming needs.

Anything without a name falls back to its own text. That covers the indexes, so "BlocksSwapped:0,1" comes out as it does today. It also covers a block the test never named: its text would be something other than first, second or third, so the comparison fails, which is the right outcome. The recorder holds one delegate for its lifetime, because UnregisterSubscriber has to be handed the same one that RegisterSubscriber received, just as the local variable does at present.

I also want the order of the blocks checked directly after the swap, not only through the removal notice. Assert.Empty already takes the block as a sequence, so walking it and writing the names is a safe way to read it, and I do not have to lean on the indexer's getter. The recorder can offer that with the same naming, using System.Linq, which means one more using directive.

The reported limit for this element type is one block, as the assertion just above the recording says. The existing test goes to two blocks, but it does so through Insert. I do not know whether AddNewBlock honours the limit on a block that already has an element, so I only call it on an empty one. That is why the Assert.Empty check moves to directly after Clear and the extra AddNewBlock follows it. The check itself is kept as it is.

The case with two subscribers deserves its own test. Both register, a block is added, one leaves, and a second block is inserted at 0. The one that left should have "BlockAdded:first,0" and nothing else, while the other should also have "BlockInserted:second,0". This catches an unregister that drops everybody, or the wrong one. It assumes that tag_block accepts several subscribers at once, which the register and unregister pair strongly suggests but which still has to be confirmed by running it.

Reference matching also assumes that cached_data_block is a class. It probably is, and if it were a value type the names would never match and the tests would fail loudly rather than pass wrongly. The size, limit and element type assertion needs no change, and all five notices are still expected in the same order. The opening comment should say that blocks are matched by reference, since that is now part of what the tag_block tests promise.

@@ -1,10 +1,11 @@
 /*
  * Checks the value types that tag fields are built from. datum_index, string_id and GroupTag are
  * tested through their bit layouts, conversions, equality and hashing. tag_block is tested through
- * the notifications its subscribers hear and the limits it reports for its element type. Each test
- * builds its values directly, with no files or UI.
+ * the notifications its subscribers hear, with the blocks in them matched by reference, and the
+ * limits it reports for its element type. Each test builds its values directly, with no files or UI.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Tags;
 using Xunit;
@@ -13,6 +14,34 @@
 {
   public class FieldTypeTests
   {
+    // Records the notices a tag_block sends. Blocks are matched by reference and written under the
+    // name a test gives them, because two fresh blocks may well print the same text.
+    private sealed class NoticeLog
+    {
+      private readonly List<(TagBlockNotification Notice, object[] Args)> notices = new List<(TagBlockNotification, object[])>();
+      private readonly List<(object Block, string Name)> names = new List<(object, string)>();
+
+      public NoticeLog()
+      {
+        Subscriber = (b, n, args) => notices.Add((n, (object[])args.Clone()));
+      }
+
+      // One delegate per log, so that a test unregisters the same one it registered.
+      public System.Action<object, TagBlockNotification, object[]> Subscriber { get; }
+
+      // Each notice is its name followed by its arguments, joined by commas. The text is built on
+      // reading, so a block can be named after its notice was sent.
+      public List<string> Heard => notices.Select(x => x.Notice + ":" + string.Join(",", x.Args.Select(NameOf))).ToList();
+
+      public void Name(object block, string name) => names.Add((block, name));
+
+      public List<string> NamesOf(System.Collections.IEnumerable blocks) => blocks.Cast<object>().Select(NameOf).ToList();
+
+      // Anything without a name, such as an index, is written as its own text.
+      private string NameOf(object value) =>
+        names.Where(x => ReferenceEquals(x.Block, value)).Select(x => x.Name).FirstOrDefault() ?? value?.ToString();
+    }
+
     [Fact]
     public void DatumIndexNoneIsAllOnesAndEachHandleIsItsOwn()
     {
@@ -84,24 +113,51 @@
       // element type.
       Assert.Equal((32, 1, typeof(cached_data_block)), (block.CacheFileSize, block.MaxBlockCount, block.Definition));
 
-      var heard = new List<string>();
-      // Each notification is recorded as its name followed by its arguments, joined by commas.
-      System.Action<object, TagBlockNotification, object[]> subscriber = (b, n, args) => heard.Add(n + ":" + string.Join(",", args));
-      block.RegisterSubscriber(subscriber);
+      var log = new NoticeLog();
+      block.RegisterSubscriber(log.Subscriber);
       cached_data_block first = block.AddNewBlock();
       cached_data_block second = new cached_data_block();
+      cached_data_block third = new cached_data_block();
+      log.Name(first, "first");
+      log.Name(second, "second");
+      log.Name(third, "third");
       block.Insert(0, second);
       // Insert put second at 0 and pushed first to 1, so this replaces first. The notice carries
       // the old item, the new item and index 1.
-      block[1] = second;
+      block[1] = third;
       block.Swap(0, 1);
+      // The slots held different blocks, so the swap shows in the order and in what RemoveAt takes.
+      Assert.Equal(new[] { "third", "second" }, log.NamesOf(block));
       block.RemoveAt(0);
-      // Clear runs after unregistering and must reach no one, so five notices are expected.
-      block.UnregisterSubscriber(subscriber);
+      // Clear and AddNewBlock run after unregistering and must reach no one, so five notices are
+      // expected. AddNewBlock raised a notice above, so its silence here is the subscriber's absence.
+      block.UnregisterSubscriber(log.Subscriber);
       block.Clear();
+      Assert.Empty(block);
+      block.AddNewBlock();
 
-      Assert.Equal(new[] { "BlockAdded:" + first + ",0", "BlockInserted:" + second + ",0", "BlockChanged:" + first + "," + second + ",1", "BlocksSwapped:0,1", "BlockRemoved:" + second + ",0" }, heard);
-      Assert.Empty(block);
+      Assert.Equal(new[] { "BlockAdded:first,0", "BlockInserted:second,0", "BlockChanged:first,third,1", "BlocksSwapped:0,1", "BlockRemoved:third,0" }, log.Heard);
+    }
+
+    [Fact]
+    public void TagBlockGoesOnTellingTheSubscriberThatStays()
+    {
+      var block = new tag_block<cached_data_block>();
+      var leaving = new NoticeLog();
+      var staying = new NoticeLog();
+      block.RegisterSubscriber(leaving.Subscriber);
+      block.RegisterSubscriber(staying.Subscriber);
+      cached_data_block first = block.AddNewBlock();
+      cached_data_block second = new cached_data_block();
+      leaving.Name(first, "first");
+      staying.Name(first, "first");
+      staying.Name(second, "second");
+      // Only one of the two leaves, so the insert must reach the other and no one else.
+      block.UnregisterSubscriber(leaving.Subscriber);
+      block.Insert(0, second);
+
+      Assert.Equal(new[] { "BlockAdded:first,0" }, leaving.Heard);
+      Assert.Equal(new[] { "BlockAdded:first,0", "BlockInserted:second,0" }, staying.Heard);
     }
   }
 }
